Uploaded mails get a unique suffix built from date and sender, either as a short hash or as readable text. Which form is used comes only from the global UniqueEmailNameHash setting, although renaming itself can already be turned off for a single item. Let one mail choose the form too, through a metadata field or item property named "--enable--unique-key-hash--". An explicit true gives the hash, an explicit false gives the readable form, and the metadata wins over the property. Mails that carry neither must keep following the global setting, so existing uploads get the names they get now.

The suffix has two shapes. getUnique returns an underscore plus the uppercase hex of the Java string hash of date and sender, or else the date and the sender as plain text. The only thing that picks between them is EmailConfiguration2.UniqueEmailNameHash.isTrue(). getUnique receives two strings and knows nothing about the mail they came from, so no single upload can ask for the other shape.

Renaming as a whole is already more flexible. checkIfEnableUniqueEmailNameEnabled looks up EnableUniqueEmailNameKey in the item's fields and copies an explicit false onto the item, and isEnabled then reads that property with the global UniqueEmailName value as its default. The hash choice lacks an equivalent. It matters because the two shapes serve different needs: readable names help people browsing a library, while the hash keeps names short where path length is tight. One installation can easily want both.

I follow the naming of the existing key and add a second public constant, with the value "--enable--unique-key-hash--", which serves as metadata field name and property name alike. I don't want to overload the existing key with a third value such as "hash", because that key answers whether to rename at all, and a value that is neither true nor false would reach the existing property read with a meaning it was never given.

The order is metadata, then item property, then global setting. For the renaming switch only false is copied, because a true there leaves the configured default in charge. For the hash I accept both directions, since either global value can be the wrong one for a given mail. I also answer straight from the metadata instead of copying it onto the item first. The value is needed only at the moment the suffix is built, so writing a property as a side effect would gain nothing.

Take a mail with date 2024-03-05_10-20-30 and sender Sales Desk, and UniqueEmailNameHash on. Today the suffix is an underscore and at most eight hex digits, whatever the mail's fields say. With the new field set to false it becomes _2024-03-05_10-20-30_Sales Desk, which is 31 characters. With the global setting off, the same mail gets that long text today even if the field says true, and afterwards it gets the hash. Without the field and the property, both cases come out as they do now.

A field that exists but holds no value, or holds text such as "maybe", should not decide anything. I check for a null value before interpreting it, use JTextUtil.isFalse for the negative side as the existing switch does, and compare with "true" ignoring case for the positive side. Anything else falls through to the property and the global default. What exactly isFalse accepts beyond the word false still has to be checked, but both switches will at least agree on it. The choice has no effect when date or sender is null, because at most the timestamp suffix is used then and getUnique is not called.

The property read casts the item to UploadFileData, as isEnabled does. That is safe as long as the item has passed isEnabled, whose condition requires that type, and getUnique is meant to run only for such items. getUnique needs the item as an extra argument, and as a private method it can take one without affecting other classes. The field lookup moves into a small helper shared by both switches, which leaves the renaming switch's own condition as it is.

Tests should pin down the four combinations of global setting and explicit metadata value, plus a property set without metadata, and metadata that contradicts the property. One case with an unrecognised metadata value should show that the global setting still applies, and one with no date should show that the timestamp suffix ignores the choice. Whether the metadata field is also sent to the server as a column should be checked; it is probably treated the same way as the existing key.

@@ -29,6 +29,13 @@
         /// turns renaming off for that item.
         /// </summary>
         public const String EnableUniqueEmailNameKey = "--enable--unique-key--";
+
+        /// <summary>
+        /// Serves both as a metadata field name and as an item property name. True asks for the
+        /// hashed suffix for that item, false for the readable date and sender.
+        /// </summary>
+        public const String UniqueEmailNameHashKey = "--enable--unique-key-hash--";
+
         private static java.util.logging.Logger Log = java.util.logging.Logger.getLogger(typeof(MailRenameBeforeUpload).FullName);
 
         /// <summary>
@@ -37,8 +44,7 @@
         /// </summary>
         private void checkIfEnableUniqueEmailNameEnabled(IUploadItemData single)
         {
-            var fields = single.Fields.GetJavaWrappedMap();
-            var metaValue = (MetaDataValue)fields.get(EnableUniqueEmailNameKey);
+            var metaValue = getMetaSwitch(single, EnableUniqueEmailNameKey);
             if (metaValue != null && JTextUtil.isFalse(metaValue.Value) && single is UploadFileData)
             {
                 ((UploadFileData)single).setString(EnableUniqueEmailNameKey, "false");
@@ -52,6 +58,34 @@
             // Currently only for mails, but not for attachments
             return single is IUploadMailData && single is UploadFileData && !((IUploadMailData)single).IsAttachment &&
                     JTextUtil.isTrue((IPropertiesBase) (UploadFileData) single, EnableUniqueEmailNameKey, EmailConfiguration2.UniqueEmailName.isTrue());
+        }
+
+        private MetaDataValue getMetaSwitch(IUploadItemData item, String key)
+        {
+            var fields = item.Fields.GetJavaWrappedMap();
+            return (MetaDataValue)fields.get(key);
+        }
+
+        /// <summary>
+        /// The item's metadata decides first, then its property, then the global
+        /// UniqueEmailNameHash setting. A metadata value that is neither true nor false is
+        /// ignored. Expects an item that isEnabled has accepted.
+        /// </summary>
+        private bool isHashEnabled(IUploadItemData item)
+        {
+            var metaValue = getMetaSwitch(item, UniqueEmailNameHashKey);
+            if (metaValue != null && metaValue.Value != null)
+            {
+                if (JTextUtil.isFalse(metaValue.Value))
+                {
+                    return false;
+                }
+                if ("true".Equals(metaValue.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return JTextUtil.isTrue((IPropertiesBase) (UploadFileData) item, UniqueEmailNameHashKey, EmailConfiguration2.UniqueEmailNameHash.isTrue());
         }
 
         /// <summary>
@@ -117,9 +151,9 @@
         /// date+sender, and a negative hash prints as eight two's-complement hex digits. Otherwise
         /// it is "_date_sender".
         /// </summary>
-        private string getUnique(string date, string sender)
-        {
-            if (EmailConfiguration2.UniqueEmailNameHash.isTrue())
+        private string getUnique(IUploadItemData item, string date, string sender)
+        {
+            if (isHashEnabled(item))
             {
                 return "_" + java.lang.String.instancehelper_toUpperCase(Convert.ToString(java.lang.String.instancehelper_hashCode(date + sender), 16));
             }
@@ -165,7 +199,7 @@
                 // the timestamp suffix is used.
                 if (EmailConfiguration2.UniqueDraftEmailName.isTrue() || JTextUtil.notEmpty(sender))
                 {
-                    String unique = (date != null && sender != null ? getUnique(date, sender) : getTimeStamp());
+                    String unique = (date != null && sender != null ? getUnique(single, date, sender) : getTimeStamp());
                     Log.finer(JTextUtil.format("Creating unique name for '{0}': date='{1}' sender='{2}' unique='{3}'", dn, date, sender, unique));
                     // The suffix goes before the last extension, so "report.msg" becomes "report"
                     // + unique + ".msg". A name with no dot simply gets the suffix appended.
